The "Create File and Open" button does its last steps on whatever drawing happens to be active, not on the drawing it just opened. The coordinate system code goes to the active Civil document, and the typed actions are queued on the active document. Overwriting is refused only when the target is the active drawing. If the target is open in another tab, the copy fails quietly and the user is told nothing. Rework this path so that the open check covers every open drawing and everything after the open acts on the new drawing.

Today the "createopen" branch of CreateFileButtonPushed copies the seed, calls Application.DocumentManager.Open and keeps the returned Document in newdoc. It then uses newdoc for one thing only, to take the document lock. The coordinate system is set on CivilApplication.ActiveDocument, and the comment on that line admits it takes whichever Civil document is active after the open. The typed actions go through Application.DocumentManager.MdiActiveDocument.SendStringToExecute. Both rely on the new drawing having become active by the time those lines run. Nothing in the handler checks that, and the handler runs from a modeless dialog's button.

The overwrite guard has the same narrow view. When the output file exists, it compares outputFilename.ToLower() against the active document's name only. Take a target that is open in a background tab. It passes that test and the user is asked whether to replace it. File.Copy then hits a locked file and throws, and the outer catch writes the exception to debug output. The user sees no message, the drawing does not open, and there is no hint why.

For example, say C:\P\Roadway.dwg is open in a background tab and C:\P\Drainage.dwg is active, and the user targets Roadway.dwg. Today they get the "already exists" prompt, press OK, and nothing happens. With the new lines they get "Can not overwrite open design file: C:\P\Roadway.dwg" followed by a line asking them to close it. okToCopy is false, so no copy is tried. When the target is the active drawing, the existing "Can not overwrite current open design file" text still shows unchanged.

To find an open target I want a small static FindOpenDocument that walks Application.DocumentManager. DocumentCollection enumerates Document objects. It checks the active document first, so the active drawing wins and keeps its own message. It compares full names with CurrentCultureIgnoreCase, which matches the present ToLower comparison closely. I keep the comparison in a tiny IsSameDrawing helper so the rule sits in one place. I thought about normalising both sides with Path.GetFullPath, but an unsaved drawing's Name like Drawing1.dwg would resolve against the working folder. That could produce a false match, so plain name comparison stays.

After the open I make the new drawing the front one by setting MdiActiveDocument to newdoc when it isn't already. The command runs with CommandFlags.Session, and the handler runs in application context, where that assignment is permitted. This matters because the queued commands should run in the drawing the user is looking at. In the usual case Open already activates the new drawing, so the assignment is skipped.

For the coordinate system I stop going through CivilApplication.ActiveDocument. I use CivilDocument.GetCivilDocument(newdoc.Database), which ties the setting to the new drawing's database whatever is in front. The suffix mapping moves into CoordinateSystemCodeFor. It keeps the same order (nf, then ef, then wf), the same OrdinalIgnoreCase test and the same three codes, and returns null when nothing matches. A text of "State Plane NF" gives "FL83-NF" under both the old and new lines. "State Plane" gives nothing, and the seed's setting is left alone in both. ApplyCoordinateSystem wraps the lookup and the assignment in a try. Its catch shows the same "Error, could not set coordinate system to: " message with the chosen text, and it does not rethrow, so the actions are still queued afterwards, as today.

One small shift in behaviour is worth noting. Today CivilApplication.ActiveDocument is read outside the inner try, so a failure there would reach the outer catch and skip the actions and the sequence increment. Now the Civil document is fetched only when a code matched, and inside the try. A failure there shows the coordinate system message, and the handler carries on. I think that is the better outcome for a step the user cannot act on anyway.

The actions loop becomes QueueDrawingActions(newdoc, text). It calls newdoc.SendStringToExecute with the same newline and the same true, false, false arguments. The lowercased whole-string skip test for "mdl l plotscale" and "plotscale set" moves into IsSkippedAction, so "PlotScale Set" is still skipped and " plotscale set" with a leading space still is not. Empty entries are still not sent, and a failure on one action is still swallowed so the rest are queued. The old check that acadActions.Length > 0 is always true after Split, so I drop it.

For example, an action text of "ZOOM E;PlotScale Set;" gives three entries: "ZOOM E", "PlotScale Set" and an empty one. Before, "ZOOM E\n" was queued on whatever MdiActiveDocument returned. Now it is queued on newdoc. The other two entries are dropped in both versions.

The lock stays where it is, a using around both calls in the handler, so locking behaves as before. The Debug.WriteLine that logs the chosen coordinate system text also stays in the handler. The c3dActiveDoc local goes away because nothing else used it.

Other approaches were available. I could have kept the inline blocks and just swapped MdiActiveDocument for newdoc in two spots. That would leave the mapping and the skip rule buried in a very long handler that already mixes saving settings, prompts, copying and setup. Pulling them into static helpers in a new region gives pure functions that can be tested without a form. I could also have offered to close a background drawing that is in the way. But closing a drawing the user may have changes in is not something this tool should decide for them, so refusing with a clear message is the safer choice.

Several comments have to follow the code. The file header now says the setup happens on the newly opened drawing and that any open drawing is protected. The handler's summary says the later steps use the document returned by the open. The overwrite comment no longer says "currently active" only. The long comments on the coordinate system and SendStringToExecute move, reworded, onto the new helpers.

Everything outside this branch is unchanged. The settings loop, the project-folder warning, the early return when the user declines, CopyFile and its message, the IncrementSequenceNumber call after a successful copy, and the finally that restores the cursor all stay as they are. No setting names or stored formats change.

A test should pin down several things. CoordinateSystemCodeFor should give "FL83-NF", "FL83-EF" and "FL83-WF" for mixed-case suffixes and null for other text. IsSkippedAction should be true for both phrases in any case and false when there is extra whitespace. In a live session, targeting a drawing open in a background tab should show the new message with no copy attempted. Creating a drawing while a different one is active should leave the code set on the new drawing and the actions running there.

@@ -6,8 +6,10 @@
  * projectid.xml and passes these, with the saved selections, to the form. The static
  * dataShortFolder is shared state: CreateFile sets it and the static handler later reads it.
  * Initialize subscribes the handler to the form's static event and Terminate removes it. For a
- * "createopen" click, the handler saves the form's choices, copies the seed, opens the copy, sets
- * a coordinate system code and queues the typed commands.
+ * "createopen" click, the handler saves the form's choices, refuses to overwrite any drawing that
+ * is open in this session, copies the seed, opens the copy, and then sets the coordinate system
+ * code and queues the typed commands on that newly opened drawing rather than on whichever one
+ * happens to be active.
  */
 using System;
 using System.IO;
@@ -282,13 +284,45 @@
             return copied;
         }
 
+        /// <summary>
+        /// Returns the drawing open in this session whose full name matches the given file,
+        /// compared without regard to case, or null when none does. The active drawing is checked
+        /// first so that it wins when it matches.
+        /// </summary>
+        static Document FindOpenDocument(string fileName)
+        {
+            DocumentCollection openDocs = Application.DocumentManager;
+            Document activeDoc = openDocs.MdiActiveDocument;
+            if (activeDoc != null && IsSameDrawing(activeDoc.Name, fileName))
+            {
+                return activeDoc;
+            }
+            foreach (Document openDoc in openDocs)
+            {
+                if (IsSameDrawing(openDoc.Name, fileName))
+                {
+                    return openDoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drawing names are compared as whole strings without regard to case.
+        /// </summary>
+        static bool IsSameDrawing(string docName, string fileName)
+        {
+            return string.Equals(docName, fileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
         #region Events
 
         /// <summary>
         /// Settings are always saved first, whichever button was pressed. Only the "createopen"
         /// button goes on to build and open a file, and any exception is written to debug output
-        /// without a message to the user.
+        /// without a message to the user. Every step after the open works on the document that
+        /// the open returned, not on whichever document is active.
         /// </summary>
         private static void CreateFileButtonPushed(object sender, CustomEventArgs e)
         {
@@ -396,11 +430,18 @@
 
                     if (outFile.Exists)
                     {
-                        // Overwriting is refused when the target is the drawing that is currently
-                        // active, matched case-insensitively by full name.
-                        if (frmCaller.outputFilename.ToLower() == Application.DocumentManager.MdiActiveDocument.Name.ToLower())
+                        // Overwriting is refused when the target is open anywhere in this session,
+                        // matched case-insensitively by full name. The active drawing keeps its own
+                        // message; any other open drawing is named so the user can close it first.
+                        Document openTarget = FindOpenDocument(frmCaller.outputFilename);
+                        if (openTarget != null && openTarget == Application.DocumentManager.MdiActiveDocument)
                         {
                             MessageBox.Show("Can not overwrite current open design file");
+                            okToCopy = false;
+                        }
+                        else if (openTarget != null)
+                        {
+                            MessageBox.Show("Can not overwrite open design file: " + openTarget.Name + "\r\nClose it and try again.");
                             okToCopy = false;
                         }
                         else
@@ -428,76 +469,24 @@
                             // The second argument opens the new drawing for writing rather than
                             // read-only.
                             Document newdoc = Application.DocumentManager.Open(frmCaller.outputFilename,false);
-                            // This takes whichever Civil document is active after the open, and
-                            // the coordinate system code below is set on it.
-                            CivilDocument c3dActiveDoc = CivilApplication.ActiveDocument;
+                            // Make sure the new drawing is the one in front, so the queued
+                            // commands below run where the user expects them.
+                            if (Application.DocumentManager.MdiActiveDocument != newdoc)
+                            {
+                                Application.DocumentManager.MdiActiveDocument = newdoc;
+                            }
 
                             using (newdoc.LockDocument())
                             {
                                 Debug.WriteLine("[CreateFile::CreateFileButtonPushed()] called with form var 'frmCaller' (" + frmCaller.comboBoxCoordinateSystem.Text + ")");
-                                try
-                                {
-                                    string csStr = frmCaller.comboBoxCoordinateSystem.Text;
-                                    // The suffix of the selected text chooses one of three fixed
-                                    // codes, checked in the order shown without regard to case.
-                                    // Text ending in none of them leaves the drawing's coordinate
-                                    // system as the seed had it. Example: text ending "NF" sets
-                                    // the first code.
-                                    if (csStr.EndsWith("nf", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        c3dActiveDoc.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode = "FL83-NF";
-                                    }
-                                    else if (csStr.EndsWith("ef", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        c3dActiveDoc.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode = "FL83-EF";
-                                    }
-                                    else if (csStr.EndsWith("wf", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        c3dActiveDoc.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode = "FL83-WF";
-                                    }
-                                }
-                                catch
-                                {
-                                    // A failure to set the code is reported, but the queued
-                                    // actions below still run.
-                                    MessageBox.Show("Error, could not set coordinate system to: " + frmCaller.comboBoxCoordinateSystem.Text);
-                                }
+                                // A failure to set the code is reported inside, and the queued
+                                // actions below still run.
+                                ApplyCoordinateSystem(newdoc, frmCaller.comboBoxCoordinateSystem.Text);
 
                                 // AutoCAD Actions;
-                                // Run editor.Command for each ';' delimited value in the textBoxAction.text
-
-                                string[] acadActions = frmCaller.textBoxAction.Text.Split(';');
-                                if (acadActions.Length > 0)
-                                {
-                                    foreach (string acadAction in acadActions)
-                                    {
-                                        Debug.WriteLine("Processing Action: " + acadAction);
-                                        string cmdLine = acadAction.ToLower();
-                                        // The comparison is against the lowercased action, so
-                                        // "PlotScale Set" is skipped as well. Each comparison must
-                                        // match the whole action, with no extra spaces.
-                                        if ((cmdLine != "mdl l plotscale") && (cmdLine != "plotscale set"))
-                                        {
-                                            // Empty entries, such as the one left by a trailing
-                                            // ';', are not sent.
-                                            if (!string.IsNullOrEmpty(acadAction))
-                                            {
-                                                try
-                                                {
-                                                    // SendStringToExecute queues the text on the active
-                                                    // document rather than running it now, and the
-                                                    // newline submits it like Enter. The true argument
-                                                    // activates the document, and the last two arguments
-                                                    // turn off wrap-up of an inactive document and
-                                                    // command echo. A failure for one action is
-                                                    // swallowed, so later actions are still queued.
-                                                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(acadAction + "\n", true, false, false);
-                                                }
-                                                catch { }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Queue editor input on the new drawing for each ';' delimited value
+                                // in the textBoxAction.text.
+                                QueueDrawingActions(newdoc, frmCaller.textBoxAction.Text);
 
                             }
 
@@ -527,6 +516,95 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        #endregion
+        #region New Drawing Setup
+
+        /// <summary>
+        /// Maps the coordinate system text chosen on the form to the code set on the new drawing.
+        /// The suffix of the text chooses one of three fixed codes, checked in the order shown
+        /// without regard to case. Text ending in none of them gives null, which leaves the
+        /// drawing's coordinate system as the seed had it. Example: text ending "NF" gives the
+        /// first code.
+        /// </summary>
+        static string CoordinateSystemCodeFor(string csStr)
+        {
+            if (csStr.EndsWith("nf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FL83-NF";
+            }
+            if (csStr.EndsWith("ef", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FL83-EF";
+            }
+            if (csStr.EndsWith("wf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FL83-WF";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the coordinate system code on the Civil document that belongs to the given
+        /// drawing's database, so the setting lands on the drawing just created even when another
+        /// drawing is active. A failure is reported with a message naming the chosen text and is
+        /// not rethrown, so the caller goes on to queue its actions.
+        /// </summary>
+        static void ApplyCoordinateSystem(Document newdoc, string csStr)
+        {
+            try
+            {
+                string csCode = CoordinateSystemCodeFor(csStr);
+                if (csCode == null)
+                {
+                    Debug.WriteLine("    No coordinate system code for: " + csStr);
+                    return;
+                }
+                CivilDocument c3dNewDoc = CivilDocument.GetCivilDocument(newdoc.Database);
+                c3dNewDoc.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode = csCode;
+                Debug.WriteLine("    Coordinate system set to: " + csCode);
+            }
+            catch
+            {
+                MessageBox.Show("Error, could not set coordinate system to: " + csStr);
+            }
+        }
+
+        /// <summary>
+        /// Queues each ';' delimited action from the form on the given drawing. SendStringToExecute
+        /// queues the text rather than running it now, and the newline submits it like Enter. The
+        /// true argument activates the drawing, and the last two arguments turn off wrap-up of an
+        /// inactive document and command echo. Empty entries, such as the one left by a trailing
+        /// ';', and the skipped plot scale actions are not sent. A failure for one action is
+        /// swallowed, so later actions are still queued.
+        /// </summary>
+        static void QueueDrawingActions(Document newdoc, string actionText)
+        {
+            string[] acadActions = actionText.Split(';');
+            foreach (string acadAction in acadActions)
+            {
+                Debug.WriteLine("Processing Action: " + acadAction);
+                if (string.IsNullOrEmpty(acadAction) || IsSkippedAction(acadAction))
+                {
+                    continue;
+                }
+                try
+                {
+                    newdoc.SendStringToExecute(acadAction + "\n", true, false, false);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is against the lowercased action, so "PlotScale Set" is skipped as well.
+        /// Each comparison must match the whole action, with no extra spaces.
+        /// </summary>
+        static bool IsSkippedAction(string acadAction)
+        {
+            string cmdLine = acadAction.ToLower();
+            return (cmdLine == "mdl l plotscale") || (cmdLine == "plotscale set");
         }
 
         #endregion
